Opening the menu goes through code that says the same things several times over. Clearing the old entries and clearing the old separators are two copies of one loop, each entry and each separator is instantiated and parented in its own copy of the same steps, and every width adjustment spells out the unchanged y and z again. A correction made in one copy is easily missed in the other. Please simplify this so each rule is stated once. The menu must look and behave exactly as it does now, including positions, collider sizes, line widths and the preselected entry.

ShowMenuWindowWindow clears two lists, arrItemList and arrLineList, with two loops that differ only in the list name and the index variable. Each loop checks gameObject against null, destroys it, and then the list is cleared. Nothing about separators needs different treatment from entries here, so this is one rule written twice, and it is the largest piece of repetition to remove.

The same pattern returns in initSceneData. An entry is instantiated from Menu, parented to ItemGrid and given the prefab's local position. A separator is instantiated from MenuLine, parented to LineGrid and given its prefab's local position. The only real difference between the two is the scale: Vector3.one for an entry, and a stretched x for a separator.

The third repetition is smaller but more frequent. The background scale, the item grid position, the collider size, the collider centre and the separator scale all replace x and copy y and z from the vector already there. Each is written as a full constructor call that names the source twice more, and the collider lines call GetComponent for each part. The one expression that matters, the new x, is hard to pick out of those lines.

I want three small private helpers. DestroyEntries takes a list, destroys what is in it and empties it. CreateInGrid takes a prefab and a grid and returns the placed copy. WithX takes a vector and a new x and returns the vector with y and z kept. A single build routine covering both entries and separators would be the bigger step, but entries need a checkbox, a collider and labels while separators need none of that, so it would mostly be branches.

CreateInGrid deliberately leaves the scale to its caller. Passing the scale in would put the separator's arithmetic inside an argument, and it would read MenuLine.transform before Instantiate runs, so a missing line prefab would fail at a different point than today. Setting the scale afterwards keeps that order. For entries the local position is now assigned before the local scale instead of after it, but those are independent local values, so the final transform is the same.

It is also tempting to let CreateInGrid add the new object to the tracking list. I leave arrItemList.Add and arrLineList.Add where they are, at the end of each loop body. If itemData is shorter than the labels, indexing it throws before the entry is added; adding earlier would change which objects the next opening destroys. That may or may not be an improvement, but it is a behaviour change and does not belong in this cleanup.

In DestroyEntries I keep the test exactly as it stands, on entries[i].gameObject and not on entries[i]. The two could differ for an object that has already been destroyed, and I do not want to alter that case silently. Destroy does not shrink the list while the loop walks it, and Clear comes after the loop, as before. Both calls still happen ahead of StartCoroutine, so the frame that initSceneData waits continues to separate the old entries from the new ones.

The preselection can shrink as well. Today the LabelData label is looked up once to write its text and again to compare it, and an if/else then writes true or false to isChecked. The Equals result is already that boolean, so one assignment is enough. I still write false explicitly for entries that do not match, since the prefab could start checked and the radio root shares its state among entries. I also keep comparing the text read back from the label, not the trimmed string, so any normalisation the label might apply still counts.

Take a screenWidth of 1280 with MaxCount 2. At present the collider width is (1280 - 10) / 2 - 20, which is 615, and the centre x is 615 / 2 - 150, which is 157.5. With WithX the size is assigned first and the centre then reads boxCollider.size.x, so it gets the same 615 and the same 157.5. That order matters: computing the centre before the size would use the prefab's width. The grid still starts at -590, and a separator still gets an x scale of 1260.

For the selection, take ItemData "a, b" and SelectData "b". The second entry's text is trimmed to "b", so today the if branch sets isChecked to true there and the else branch sets false on the first. The single assignment yields false for "a" and true for "b", in the same order, so the radio group receives the same sequence of writes. With an empty SelectData neither entry matches, and both get false either way.

The outward surface must not move. The scene setup finds this component by type, assigns menuWindow, ItemGrid and LineGrid, and hands the same menuWindow to the popup and the category window, so those public fields keep their names and types. The show and destroy methods are probably invoked by name through messages, so their names and the Hashtable parameter stay too. The helpers are private, and WithX is static because it touches no instance state.

A test should open the menu twice with different label counts and check, after a frame, that only the second set of entries and separators remains under each grid. It should also pin the collider size and centre for a known width, the separator scale, that y and z keep the prefab's values, and that exactly the entry whose data equals SelectData is checked. All of those should pass before the cleanup as well as after it, which is the point of the exercise.

@@ -41,39 +41,46 @@
 	{
 		// The width is screen pixels times the camera's orthographic size: 1280 × 1 gives 1280.
 		screenWidth = Screen.width * OthroSizeCamera.GetComponent<Camera>().orthographicSize;
-		MenuBG.transform.localScale = new Vector3 (screenWidth, MenuBG.transform.localScale.y, MenuBG.transform.localScale.z);
+		MenuBG.transform.localScale = WithX(MenuBG.transform.localScale, screenWidth);
 		// The grid starts at -((width - 100) / 2): for 1280 that is -590.
-		ItemGrid.transform.localPosition = new Vector3 (-((screenWidth - 100) / 2), ItemGrid.transform.localPosition.y, ItemGrid.transform.localPosition.z);
+		ItemGrid.transform.localPosition = WithX(ItemGrid.transform.localPosition, -((screenWidth - 100) / 2));
 		Menu = Resources.Load("Prefabs/MenuListRadioPrefab") as GameObject;
 		MenuLine = Resources.Load("Prefabs/TP300_Img_viewbooktitle_line") as GameObject;
 		menuWindow.SetActive(true);
 
-		int i;
-		for(i=0;i<arrItemList.Count;i++)
-		{
-			
-			if(arrItemList[i].gameObject != null)
-			{
-				Destroy(arrItemList[i].gameObject);				
-			}
-		}
-
-		arrItemList.Clear();
-
-		int j;
-		for(j=0;j<arrLineList.Count;j++)
-		{
-			
-			if(arrLineList[j].gameObject != null)
-			{
-				Destroy(arrLineList[j].gameObject);				
-			}
-		}
-
-		arrLineList.Clear();
+		DestroyEntries(arrItemList);
+		DestroyEntries(arrLineList);
 
 		// Starting the coroutine by name lets it be stopped by name.
 		StartCoroutine("initSceneData", ht);
+	}
+	
+	// Destroys every object in the list and empties the list.
+	private void DestroyEntries(List<GameObject> entries)
+	{
+		for(int i=0;i<entries.Count;i++)
+		{
+			if(entries[i].gameObject != null)
+			{
+				Destroy(entries[i].gameObject);
+			}
+		}
+		entries.Clear();
+	}
+	
+	// The copy keeps the prefab's local position; the caller sets the scale.
+	private GameObject CreateInGrid(GameObject prefab, UIGrid grid)
+	{
+		GameObject entry = Instantiate(prefab) as GameObject;
+		entry.transform.parent = grid.transform;
+		entry.transform.localPosition = prefab.transform.localPosition;
+		return entry;
+	}
+	
+	// Returns the vector with x replaced and y and z kept.
+	private static Vector3 WithX(Vector3 source, float x)
+	{
+		return new Vector3 (x, source.y, source.z);
 	}
 	
 	IEnumerator initSceneData(Hashtable ht)
@@ -102,33 +109,25 @@
 		//arrItemList
 		for(int i=0;i< itemCnt;i++)
 		{
-			GameObject item;
-			item = Instantiate(Menu) as GameObject;
-			item.transform.parent = ItemGrid.transform;
+			GameObject item = CreateInGrid(Menu, ItemGrid);
 			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = Menu.transform.localPosition;
 			// Sharing ItemGrid as the radio root means checking one entry unchecks the others.
 			item.GetComponent<UICheckbox>().radioButtonRoot = ItemGrid.transform;
 			// The collider width is (1280 - 10) / 2 - 20 = 615, and its centre x is 615 / 2 - 150
 			// = 157.5.
-			item.GetComponent<BoxCollider>().size = new Vector3 ((screenWidth - 10) / maxCount - 20, item.GetComponent<BoxCollider>().size.y, item.GetComponent<BoxCollider>().size.z);
-			item.GetComponent<BoxCollider>().center = new Vector3 (item.GetComponent<BoxCollider>().size.x / 2 - 150, item.GetComponent<BoxCollider>().center.y, item.GetComponent<BoxCollider>().center.z);
+			BoxCollider boxCollider = item.GetComponent<BoxCollider>();
+			boxCollider.size = WithX(boxCollider.size, (screenWidth - 10) / maxCount - 20);
+			boxCollider.center = WithX(boxCollider.center, boxCollider.size.x / 2 - 150);
 			
 			string itemKey = itemLabel[i].ToString().Trim();
 			UILocalize localize = item.transform.Find("Label").GetComponent<UILocalize>();
 			localize.key = itemKey;
 			localize.Localize();
 			
-			item.transform.Find("LabelData").GetComponent<UILabel>().text = itemData[i].ToString().Trim();
+			UILabel labelData = item.transform.Find("LabelData").GetComponent<UILabel>();
+			labelData.text = itemData[i].ToString().Trim();
 			// Only the entry whose data equals SelectData starts checked.
-			if(item.transform.Find("LabelData").GetComponent<UILabel>().text.Equals(selectData))
-			{
-				item.GetComponent<UICheckbox>().isChecked = true;
-			}
-			else
-			{
-				item.GetComponent<UICheckbox>().isChecked = false;
-			}
+			item.GetComponent<UICheckbox>().isChecked = labelData.text.Equals(selectData);
 			arrItemList.Add(item);
 		}
 		ItemGrid.Reposition();
@@ -136,12 +135,9 @@
 		//arrLineList
 		for(int i=0;i< lineCount;i++)
 		{
-			GameObject item;
-			item = Instantiate(MenuLine) as GameObject;
-			item.transform.parent = LineGrid.transform;
+			GameObject item = CreateInGrid(MenuLine, LineGrid);
 			// Each line is 20 units narrower than the menu.
-			item.transform.localScale = new Vector3(screenWidth - 20, MenuLine.transform.localScale.y, MenuLine.transform.localScale.z);
-			item.transform.localPosition = MenuLine.transform.localPosition;
+			item.transform.localScale = WithX(MenuLine.transform.localScale, screenWidth - 20);
 			arrLineList.Add(item);
 		}
 		LineGrid.Reposition();
